Bonus doors do not play their opening properly. The idle animation on a door can be at any frame when the player taps, and the opening picks up from that position instead of its first frame, so part of it is skipped, and doors in the reveal can finish at different moments. The opening also leaves the icon in play-once mode, so a door that lands there in a later bonus idles through once and stops. Every opening should play in full from its first frame, and idle doors should always loop, however many bonuses came before.

A door icon uses one AnimationDrawer for two quite different jobs: a repeating idle while it waits for a tap, and a single opening sequence. The drawer holds its state in frames, framerate, mIndex and loop. Each place that switches jobs sets some of these and forgets others, and whatever is forgotten carries over from the previous job. Both faults come from that.

The first fault is the position. When SetIcon starts the idle it assigns the frames, sets framerate to 19, sets mIndex to 0 and calls Play. When OnMouseDown starts the opening it pauses, assigns OpenDoors, puts OpenDoors[0] on the renderer, sets the framerate and turns loop off, but never touches mIndex. Putting the first opening sprite on the renderer shows the intent to start at the beginning, yet the drawer's own position still belongs to the idle.

Take a tap while the idle is at index 9, with an opening of 12 frames. At present the sprite shows frame 0 for a moment, then the drawer carries on from index 9, so only the tail of the opening plays before EndEvent brings up the win label. If the idle is at index 14, the position is already past the end of the 12 frames, and what happens is up to the drawer: probably an immediate end or an index error. With mIndex set to 0 along with the frames, both taps play frames 0 to 11.

The untapped doors have the same problem with a delay. On the tap they are paused, their frames are set to null and they show OpenDoors[0], but mIndex keeps the idle position. The reveal pass later gives them OpenDoors without a rewind. If two doors were frozen at indices 2 and 9, one has ten of the 12 frames to go through and the other three. Only the first untapped door carries the ShowOtherLabels handler, so the prizes appear when that one door ends, whatever the rest are doing. Starting every door at 0 with the same frame count makes the first door's end a fair signal for all of them.

The second fault is loop. Both opening paths set it to false, and the closing pass only restores the sprite, pauses and clears the frames. SetIcon does not set loop when it starts the idle either, so the idle relies on whatever value the drawer already has. On a fresh icon that is presumably true, since the idle is meant to repeat. After one bonus it is false, and a door landing on the same icon next time runs through frame set 13 once and stops. Setting loop to true beside the mIndex reset in SetIcon makes the idle state everything it needs.

I could fix this with an mIndex line in each opening path and a loop line in SetIcon. That would work, but the two opening paths are already near copies of each other, and both lack the same line. I prefer one method, PrepareDoorOpening, that puts a door's drawer into its full opening state, used for the tapped door and for each revealed door. The next person to adjust the opening then has one place to do it.

The method stops short of calling Play. The tapped door needs ShowWinLabel subscribed and the first revealed door needs ShowOtherLabels, and today both subscriptions come after the pause and the frame change. Leaving Play to the caller keeps that order, so a handler is attached neither before the pause nor after playback starts. Passing the handler in as an argument would tie the method to the delegate type of EndEvent, which gains nothing here.

The opposite transition, from animation to a still sprite, also happens twice: when the untapped doors are frozen after the tap, and when all doors close. I give it its own method, ShowStillDoor, which takes the sprite to show, pauses, clears the frames, sets mIndex to 0 and sets loop back to true. The sprites stay as they are: OpenDoors[0] for the freeze and the closed sprite, id 13, for the close.

Strictly, the loop setting in SetIcon already covers the door idle, so resetting loop at the close overlaps with it. I keep both because they protect different things. SetIcon makes the idle independent of history, while the close hands back a neutral drawer for anything else that plays on that icon before or after its next symbol. Such animations probably exist for winning lines, and they should not inherit a play-once flag or a stale position from a bonus. An untapped door briefly goes back to loop true while frozen, which is harmless because it has no frames, and PrepareDoorOpening turns loop off again before the reveal.

One thing changes ownership slightly. In the reveal pass the opening frames are read through the tapped door's ChristmasGraphicsDrawer reference, whereas PrepareDoorOpening reads them through the reference of the door being opened. The tapped door already works that way, and the doors should all hold the same shared drawer. Both new methods stay private to the class, and the Doors list that ChristmasSlot fills keeps its type and contents.

I am assuming that neither Pause nor Play rewinds the drawer. The explicit mIndex reset just before Play in SetIcon strongly suggests so, but it is worth confirming in the drawer itself. If one of them did rewind, the extra reset would do no harm, and the loop fault would still need fixing.

A test should put a door's drawer at a non-zero mIndex, tap it, and check that mIndex is 0, loop is false and the frames are OpenDoors when playback starts. It should do the same for two untapped doors left at different positions and check that both begin the reveal at 0, with ShowOtherLabels firing once. After the close, every door should have null frames, mIndex 0 and loop true. Finally, calling SetIcon with 13 on an icon whose loop is false, in a spin that qualifies for the bonus, should leave it looping at 19 frames per second.

@@ -70,6 +70,9 @@
 	        AnimationDrawer.frames = this.ChristmasGraphicsDrawer.SIconAnimations[13].SIcon;
             AnimationDrawer.framerate = 19;
             AnimationDrawer.mIndex = 0;
+            // An earlier opening on this icon plays with loop off, so the idle asks for looping
+            // itself instead of relying on what the drawer was left with.
+            AnimationDrawer.loop = true;
             AnimationDrawer.Play();
 	    }
     }
@@ -83,11 +86,9 @@
         if (this.IconId == 13 && this.CanSelect && this.ChristmasGraphicsDrawer.DoorsCounter >= 3 && this.ChristmasGraphicsDrawer != null)
         {
             this.IsPlayed = true;
-            this.AnimationDrawer.Pause();
-            this.AnimationDrawer.frames = this.ChristmasGraphicsDrawer.OpenDoors;
-            this.SpriteRenderer.sprite = this.ChristmasGraphicsDrawer.OpenDoors[0];
-            this.AnimationDrawer.framerate = GetFramerate(this.AnimationDrawer.frames.Length);
-            this.AnimationDrawer.loop = false;
+            // The idle loop can be at any frame at the moment of the tap; the opening always
+            // starts from its first one.
+            this.PrepareDoorOpening();
             // ShowWinLabel unsubscribes itself, so it runs once for this opening.
             this.AnimationDrawer.EndEvent += ShowWinLabel;
             this.AnimationDrawer.Play();
@@ -103,12 +104,41 @@
 
                 if (!door.IsPlayed)
                 {
-                    door.AnimationDrawer.Pause();
-                    door.AnimationDrawer.frames = null;
-                    door.SpriteRenderer.sprite = this.ChristmasGraphicsDrawer.OpenDoors[0];
-                }
-            }
-        }
+                    door.ShowStillDoor(this.ChristmasGraphicsDrawer.OpenDoors[0]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts this door's drawer into the complete opening state: the open-door frames, their
+    /// framerate, the first frame and a single pass. The idle loop shares the same drawer and
+    /// leaves mIndex wherever it stopped, so the rewind is needed for the opening to play in full.
+    /// Playback is not started here, so the caller can subscribe to EndEvent before calling Play.
+    /// </summary>
+    void PrepareDoorOpening()
+    {
+        this.AnimationDrawer.Pause();
+        this.AnimationDrawer.frames = this.ChristmasGraphicsDrawer.OpenDoors;
+        this.SpriteRenderer.sprite = this.ChristmasGraphicsDrawer.OpenDoors[0];
+        this.AnimationDrawer.framerate = GetFramerate(this.AnimationDrawer.frames.Length);
+        this.AnimationDrawer.mIndex = 0;
+        this.AnimationDrawer.loop = false;
+    }
+
+    /// <summary>
+    /// Stops this door's animation and shows one fixed sprite. The position and the loop flag go
+    /// back to their idle values, so the next animation on this icon inherits nothing from the
+    /// one that was stopped.
+    /// </summary>
+    /// <param name="stillSprite">Sprite to show while the door is not animated.</param>
+    void ShowStillDoor(Sprite stillSprite)
+    {
+        this.AnimationDrawer.Pause();
+        this.AnimationDrawer.frames = null;
+        this.AnimationDrawer.mIndex = 0;
+        this.AnimationDrawer.loop = true;
+        this.SpriteRenderer.sprite = stillSprite;
     }
 
     void ShowWinLabel()
@@ -126,7 +156,8 @@
     void OnCompleteWinDoorsAnimation()
     {
 		// Only the first untapped door gets the end handler, so ShowOtherLabels runs once rather
-		// than once per opening door.
+		// than once per opening door. All these doors start from the first frame with the same
+		// frames and framerate, so the end of the first one stands for the end of them all.
 		bool addedSubscription = false;
         if (ChristmasGraphicsDrawer != null)
         {
@@ -137,11 +168,7 @@
                 {
                     if (!ChristmasGraphicsDrawer.Doors[i].IsPlayed)
                     {
-                        ChristmasGraphicsDrawer.Doors[i].AnimationDrawer.Pause();
-                        ChristmasGraphicsDrawer.Doors[i].AnimationDrawer.frames = ChristmasGraphicsDrawer.OpenDoors;
-                        ChristmasGraphicsDrawer.Doors[i].SpriteRenderer.sprite = ChristmasGraphicsDrawer.OpenDoors[0];
-                        ChristmasGraphicsDrawer.Doors[i].AnimationDrawer.framerate = GetFramerate(ChristmasGraphicsDrawer.Doors[i].AnimationDrawer.frames.Length);
-                        ChristmasGraphicsDrawer.Doors[i].AnimationDrawer.loop = false;
+                        ChristmasGraphicsDrawer.Doors[i].PrepareDoorOpening();
 						if(!addedSubscription)
 						{
 							ChristmasGraphicsDrawer.Doors[i].AnimationDrawer.EndEvent += this.ShowOtherLabels;
@@ -228,9 +255,7 @@
                 var curDoors = ChristmasGraphicsDrawer.Doors[i];
                 // Every door, tapped or not, returns to its closed sprite (id 13) with its
                 // animation stopped; the labels stay until HideAllLabels.
-                curDoors.SpriteRenderer.sprite = GraphicsDrawerBase.Instance.IconSprites[13];
-                curDoors.AnimationDrawer.Pause();
-                curDoors.AnimationDrawer.frames = null;
+                curDoors.ShowStillDoor(GraphicsDrawerBase.Instance.IconSprites[13]);
             }
             InvokeHideAllLabels();
         }
